The player's hop logic exists twice. The regular hop and the double hop triggered by a forced tap are two near-copies that differ only in how far they jump, when taps open and how many solid tiles they count on landing. The two tap handlers are also parallel copies. This duplication makes any tweak to hop height, landing or falling easy to apply to one path and miss on the other.

Fold each pair into one shared path. Timing, scoring, tile counting, tap limits and game-over behaviour must stay exactly as they are now, and existing callers must keep working.

The player has two hop coroutines, PlayerJump and PlayerDoubleJump, and they repeat each other almost line for line. Each one turns gravity off, advances tileNum and sets the sorting order to tileNum+3. Each records startPos, sets givenTime to 1 and computes newPos from InitialPos. Each runs the same sine arc while elapsedTime stays below givenTime and calls createTile when the arc ends. Each then either snaps to the grid point and starts the next PlayerJump, or drops the sorting order by one, sets gravity to 10 and marks IsGameOver. The tap handlers SingleTap and ForceTap are also near-copies. They share the nested IsGameOver and tapRemaining checks, the canJump test and the GameOver fallback, and differ only in the points awarded and which hop they start.

The real differences are small and worth listing exactly. PlayerDoubleJump advances tileNum by two instead of one. It opens the tap window when elapsedTime passes 1 rather than 0.5. On a solid landing it bumps CurrTile once more if the skipped index, tileNum-1, is also 1. It also multiplies the arc height by 1f, which changes nothing, and calls StopCoroutine with an empty string. That call stops nothing, because every coroutine here is started from an IEnumerator and never by name. Everything else is duplicated text.

The code already suggests one way to merge the hops: make the step count and the tap threshold parameters of the one hop that every caller already knows. StartMoving and both landing branches call StartCoroutine(PlayerJump()), so PlayerJump keeps its name and gains two optional parameters, steps defaulting to 1 and tapWindowStart defaulting to 0.5f. Every existing call with no arguments then behaves exactly as before. PlayerDoubleJump becomes a one-line method that returns PlayerJump(2,1f). It contains no yield, so it is no longer an iterator itself. It hands back PlayerJump's iterator, which StartCoroutine drives just as before. The tests reach canJump by reflection and read tileNum and isGameActive directly. None of those members change, so the tests still find what they look for.

I considered merging in the other direction, with a new private coroutine and both old names as thin wrappers. That adds a third name for one concept and leaves two wrappers to keep in step. Optional parameters on PlayerJump are simpler and keep the common single hop reading naturally.

The CurrTile bookkeeping is the one spot where a general rule has to replace a special case. Today a double hop adds one for the landing tile and one more if TilesArray[tileNum-1] is 1. The general form adds one for the landing, then walks every skipped index from tileNum-steps+1 up to tileNum-1 and adds one for each entry that is 1. With steps 2 that range is the single index tileNum-1, which matches the current check exactly. With steps 1 the range runs from tileNum to tileNum-1 and is empty, so a single hop still adds exactly one. Take a forced tap during a hop toward index 4, where that entry is 0. tileNum goes from 4 to 6. If entries 5 and 6 are both 1, the current code adds 2 to CurrTile, and the loop visits i=5, finds a 1 and also adds 2. If entry 5 is 0, both add 1. The "Tile_"+CurrTile lookup therefore finds the same object either way.

The tap threshold has to keep its exact value per hop kind, even though the double hop's value looks odd. The loop adds deltaTime times speed and then tests elapsedTime>1f. That can be true only on the final pass, just before the loop condition fails. By then a landing on a 1 never sets canJump, and a fall sets IsGameOver when the hop resumes a frame later, so taps after that are ignored. In practice the double hop almost never opens a usable tap window. That may well be intended, since it stops chained double hops. Either way it is behaviour, and a refactor keeps it. The new comment on PlayerDoubleJump says only that taps open once elapsedTime passes 1, which is what the code does.

Two small expressions repeat too. The grid point InitialPos minus xDiff and yDiff times an index is built for newPos and again for the landing snap, in both coroutines. Moving the bounce collider under the player appears in Start and in both landing branches. I pull these into GridPoint(int index) and MoveColliderUnderPlayer. Both are private and produce the same values. For tileNum 3 with xDiff 1.5 and yDiff 0.75, GridPoint still gives InitialPos plus (-4.5, -2.25), which matches the existing comment, so that comment stays true. The call in Start runs at the same moment as before, right after the tutorial check, so the collider's initial position does not change.

The arc keeps the same formula: sin(pi*t) times hopHeight, added to a lerp from startPos to newPos. The double hop's extra *1f disappears, and multiplying by one never changed a float. A double hop therefore still peaks 0.75 above the straight line at elapsedTime 0.5, as a single hop does.

The landing branch of the merged hop still ends with StartCoroutine(PlayerJump()) and no arguments. After any landing, single or double, the next automatic hop is a plain single hop with the 0.5 window, which is what both coroutines do today. The fall branch is shared as it stands: sorting order minus one, gravity 10, IsGameOver true. The Ground trigger still calls GameOver.

For the taps, SingleTap and ForceTap keep their public names and pass a flag to one private handler. The handler keeps the exact nesting of conditions. Nothing happens if IsGameOver is set, nothing happens unless tapRemaining is above zero and isGameActive is true, and when those pass, canJump decides between a new hop and GameOver. The original ForceTap compared tapRemaining>0 && isGameActive==true with spaces and SingleTap without them; the expressions are identical. The only question is whether StopMoving followed by StartMoving equals what ForceTap does for the single case. StartMoving sets isGameActive to true and starts PlayerJump(). ForceTap sets isGameActive to true and starts PlayerDoubleJump(). So the shared path is StopMoving, then isGameActive=true, then starting whichever hop the flag selects. A single tap scores 1 and a forced tap scores 2, unchanged.

Order inside the success branch is preserved. tapRemaining is decremented, then the score is added, then coroutines are stopped, then the new hop starts. ForceTap used to decrement before scoring as well, so nothing reorders. Say a single tap arrives with tapRemaining 2 and canJump true during a hop toward a 0 entry at index 3. Today tapRemaining drops to 1, the score rises by 1 and a new PlayerJump aims at index 4 from the current mid-air position. With the new lines, the same tap reaches the handler with the flag false and does the same.

Apart from the private helpers, nothing outside the class sees a difference. The public fields tileNum, isGameActive, playerSpeed, hopHeight and CamParent are untouched. The Invoke strings still name StartMoving. Dropping StopCoroutine("") removes a call that never matched anything.

A test should pin down the parts the merge touches most. After a ForceTap over a gap, tileNum should rise by two relative to the gap index, and CurrTile should rise by two when the skipped entry is 1 and by one when it is 0. A normal chain of single landings should still raise tileNum and CurrTile by one per landing. A tap with canJump false should still end the game. The existing round tests already cover the gap-plus-two landing and the single-hop progression, and they should pass unchanged.

@@ -66,7 +66,7 @@
 		// for the first touch, hides the tutorial and then sets the same 2-second delay.
 		if(!SharedData.Instance.tutorailOn)
 			Invoke("StartMoving", 2f);
-		ColliderObject.transform.position=new Vector3(transform.position.x,transform.position.y,ColliderObject.transform.position.z);
+		MoveColliderUnderPlayer();
 
 	}
 
@@ -142,11 +142,15 @@
 		Invoke("loadGameOverScene",1f);
 	}
 
-	IEnumerator PlayerJump()
+	/// <summary>
+	/// One hop that advances tileNum by steps. Taps open once elapsedTime passes tapWindowStart
+	/// over a 0 entry. With no arguments this is the regular single hop.
+	/// </summary>
+	IEnumerator PlayerJump(int steps=1, float tapWindowStart=0.5f)
 	{
 	
 		playerBody.gravityScale=0f;
-		tileNum++;
+		tileNum+=steps;
 
 		gameObject.GetComponent<SpriteRenderer>().sortingOrder=tileNum+3;
 		elapsedTime=0;
@@ -157,7 +161,7 @@
 		// The target is measured from InitialPos rather than the current position, so the grid
 		// does not drift. For example, with xDiff 1.5 and yDiff 0.75, tileNum 3 lands at
 		// InitialPos plus (-4.5, -2.25).
-		newPos=new Vector3(InitialPos.x-xDiff*tileNum,InitialPos.y-yDiff*tileNum,InitialPos.z);
+		newPos=GridPoint(tileNum);
 		canJump=false;
 		while(elapsedTime<givenTime)
 		{
@@ -167,8 +171,9 @@
 			float height =Mathf.Sin(Mathf.PI * elapsedTime) * hopHeight;
 			transform.position=Vector3.Lerp(startPos,newPos,elapsedTime/givenTime)+Vector3.up*height;
 			elapsedTime+=Time.deltaTime*SharedData.Instance.speed;
-			// Taps are allowed only in the second half of a hop whose target entry is 0.
-			if(elapsedTime>0.5f&&!canJump&&SharedData.TilesArray[tileNum]==0)
+			// Taps are allowed only after tapWindowStart (the second half of a single hop) in a
+			// hop whose target entry is 0.
+			if(elapsedTime>tapWindowStart&&!canJump&&SharedData.TilesArray[tileNum]==0)
 			{
 				canJump=true;
 			}
@@ -177,17 +182,23 @@
 		tileManagerScript.createTile();
 		// A 1 entry is a solid landing. The player snaps to the exact grid point, taps reset,
 		// CurrTile advances, "Tile_"+CurrTile is found and pressed down, the collider moves under
-		// the player, and the next hop starts.
+		// the player, and the next (single) hop starts.
 		if(SharedData.TilesArray[tileNum]==1)
 		{
-			transform.position=new Vector3(InitialPos.x-xDiff*tileNum,
-				InitialPos.y-yDiff*tileNum,
-				InitialPos.z);
+			transform.position=GridPoint(tileNum);
 
 			tapRemaining=2;
+			// CurrTile counts only solid tiles: one for the landing, plus one for every skipped
+			// index that is also 1. For example, if a double hop lands on 6 and entries 5 and 6
+			// are both 1, it rises by 2.
 			SharedData.Instance.CurrTile++;
+			for(int i=tileNum-steps+1;i<tileNum;i++)
+			{
+				if(SharedData.TilesArray[i]==1)
+					SharedData.Instance.CurrTile++;
+			}
 			SharedData.CurrTileObject=GameObject.Find("Tile_"+SharedData.Instance.CurrTile);
-			ColliderObject.transform.position=new Vector3(transform.position.x,transform.position.y,ColliderObject.transform.position.z);
+			MoveColliderUnderPlayer();
 
 			SharedData.CurrTileObject.GetComponent<Tile>().goDown();
 			StartCoroutine(PlayerJump());
@@ -206,61 +217,21 @@
 
 	IEnumerator PlayerDoubleJump()
 	{
-		
-		playerBody.gravityScale=0f;
-		tileNum++;
-		tileNum++;
-		
-		gameObject.GetComponent<SpriteRenderer>().sortingOrder=tileNum+3;
-		elapsedTime=0;
-		startPos=transform.position;
-		
-		givenTime=1f;
-		newPos=new Vector3(InitialPos.x-xDiff*tileNum,InitialPos.y-yDiff*tileNum,InitialPos.z);
-		
-		canJump=false;
-		while(elapsedTime<givenTime)
-		{
-			float height =Mathf.Sin(Mathf.PI * elapsedTime) * hopHeight;
-			transform.position=Vector3.Lerp(startPos,newPos,elapsedTime/givenTime)+Vector3.up*height*1f;
-			elapsedTime+=Time.deltaTime*SharedData.Instance.speed;
-			if(elapsedTime>1f&&!canJump&&SharedData.TilesArray[tileNum]==0)
-			{
-				canJump=true;
-			}
-			yield return null;
-		}
-		tileManagerScript.createTile();
-		if(SharedData.TilesArray[tileNum]==1)
-		{
-
-			transform.position=new Vector3(InitialPos.x-xDiff*tileNum,
-				InitialPos.y-yDiff*tileNum,
-				InitialPos.z);
-			tapRemaining=2;
-			
-			
-			// CurrTile counts only solid tiles: one for the landing, plus one more if the skipped
-			// index is also 1. For example, if entries 5 and 6 are both 1, it rises by 2.
-			SharedData.Instance.CurrTile++;
-			// If second block is Gold then add it in Tile Number For Updation purpose
-			if(SharedData.TilesArray[tileNum-1]==1)
-			{
-				SharedData.Instance.CurrTile++;
-			}
-			SharedData.CurrTileObject=GameObject.Find("Tile_"+SharedData.Instance.CurrTile);
-			ColliderObject.transform.position=new Vector3(transform.position.x,transform.position.y,ColliderObject.transform.position.z);
-			SharedData.CurrTileObject.GetComponent<Tile>().goDown();
-			StopCoroutine("");
-			StartCoroutine(PlayerJump());
-		}
-		else
-		{
-			SpriteRenderer sr= gameObject.GetComponent<SpriteRenderer>();
-			sr.sortingOrder=sr.sortingOrder-1;
-			playerBody.gravityScale=10f;	
-			IsGameOver=true;
-		}
+		// The same hop aimed two indices ahead, with taps allowed only once elapsedTime passes 1.
+		return PlayerJump(2,1f);
+	}
+
+	/// <summary>
+	/// Grid point for a tile index, measured from InitialPos so the grid does not drift.
+	/// </summary>
+	Vector3 GridPoint(int index)
+	{
+		return new Vector3(InitialPos.x-xDiff*index,InitialPos.y-yDiff*index,InitialPos.z);
+	}
+
+	void MoveColliderUnderPlayer()
+	{
+		ColliderObject.transform.position=new Vector3(transform.position.x,transform.position.y,ColliderObject.transform.position.z);
 	}
 
 	void StartMoving()
@@ -281,6 +252,16 @@
 	}
 
 	public void SingleTap()
+	{
+		HandleTap(false);
+	}
+	
+	public void ForceTap()
+	{
+		HandleTap(true);
+	}
+
+	void HandleTap(bool doubleHop)
 	{
 		// A tap is ignored after the game is over, before the first hop, or once both taps are
 		// used. An allowed tap outside the canJump window ends the game.
@@ -289,36 +270,14 @@
 		{
 			if(canJump==true)
 			{
-				// Stops the current hop in mid-air and starts a new one from the present position
-				// to the next index, adding 1 point.
+				// Stops the current hop in mid-air and starts a new one from the present position.
+				// A single tap aims at the next index for 1 point; a forced tap uses
+				// PlayerDoubleJump, which aims two indices ahead, for 2 points.
 				tapRemaining--;
-				scoreScript.ScorePlus(1);
-				StopMoving();
-				StartMoving();
-				
-			}
-			else
-			{
-				GameOver();
-			}
-		}
-	}
-	
-	public void ForceTap()
-	{
-		if(!IsGameOver)
-		if(tapRemaining>0 && isGameActive==true)
-		{
-			if(canJump==true)
-			{
-				tapRemaining--;
-				// Scores 2 points and replaces the current hop with PlayerDoubleJump, which aims
-				// two indices ahead.
-				scoreScript.ScorePlus(2);
-				
+				scoreScript.ScorePlus(doubleHop ? 2 : 1);
 				StopMoving();
 				isGameActive=true;
-				StartCoroutine(PlayerDoubleJump());
+				StartCoroutine(doubleHop ? PlayerDoubleJump() : PlayerJump());
 			}
 			else
 			{
